The strip of attackers shown during a fight places each one by where its record happens to sit in the fight list. The player therefore cannot tell who struck most recently, and clearing a record in the middle leaves a hole in the row. A record that arrives without role details also keeps showing whichever name, level and portrait the slot had before. We want the latest attacker first, the rest following by time with no gaps, and a neutral default look for records without role details. Clicking must still act on the record shown.

The panel's refresh is a direct mapping: it asks FightManager for the list and calls setData on slot i with record i. Whatever order the list has is the order on screen, and whatever holes the list has are holes on screen, because setData hides a slot when its record is null. For a strip meant to help the player answer an attack, that is the wrong arrangement. The most useful portrait is the one who has just struck, and at present nothing marks it out.

The information needed is already there. Every FightBeAttactedVO carries attackTM, and RolePlayer fills it from TimeUtil.getNowTick() when it inserts the record. The panel never consults it. So this is purely a question of presentation, and I can leave the list, its storage and its insertion rules where they are.

Take a list of four where position 0 holds A with attackTM 100, position 1 is null, position 2 holds C with attackTM 300, and position 3 is null. Under the present loop A goes to slot 0 at x 282, slot 1 at x 172 is hidden, and C goes to slot 2 at x 62. The older attacker stands in the leading place and there is a gap beside it. What I want is C at 282 and A at 172, with the other two slots hidden.

The tempting shortcut is to sort the list that getFightedRoleData returns. I reject that, because the panel does not own it. FightManager starts from an array of four nulls and looks up existing attackers by index, so positions probably mean something to it, and the returned list may well be its live one. Reordering it from a display class could quietly break those lookups. Instead I compute a separate list of record positions in display order and read through it.

That brings in the one real trap. When a slot is clicked and its record has no role data, the item calls delFightedDataByIndex with its own index field. Today the slot number and the record position are the same, so the field can serve as both. Once slots are ordered by time they differ, and a stale meaning would delete somebody else's record. In the example above, slot 0 must carry index 2 and slot 1 must carry index 0.

So I redefine index as the place of the shown record in FightManager's list and set it in the refresh right beside setData. The assignment in the panel's constructor goes away, since a slot starts hidden and only becomes visible through a refresh that supplies both values. I keep the field public and keep its name, and setData keeps its single parameter, so any other code that touches the item still compiles. Its comments have to change too, because they describe a slot position.

For the ordering I use a small insertion into a List of int instead of List.Sort with a comparison. The list is tiny, so cost is irrelevant, but List.Sort does not promise to keep equal elements in order. Two attackers can plausibly land on the same tick, and their portraits should not swap places between refreshes. With the insertion, a record moves ahead only of records with a strictly smaller attackTM, so equal times stay in list order. If A and B both have 100 and A comes first in the list, A is shown first every time.

Null records are skipped while the order is built, and that alone closes the gaps: the slots are filled from the first one on, and the row already runs from x 282 leftwards. No slot has to be moved and the positions stay as they are. The refresh then goes over the slots, not the records, and any slot beyond the end of the order gets setData(null), which hides it.

Looping over slots also settles the case where the list and the row differ in length. Today a list shorter than the row leaves the trailing slots showing whatever they showed last, and a longer one would index past the last slot. FightManager probably always hands over four entries, so neither is likely to occur now. With the new loop, a short list hides the remainder and a long one shows the most recent attackers that fit, which is the sensible reading of a strip limited to a few portraits.

The second weakness is in setData. When a record exists but its roleData is null, the icon and labels are left alone and the slot is shown anyway. Suppose a slot was showing an attacker at level 57 and then receives such a record: the player still sees that attacker's name, level and portrait, while a click clears an unrelated record. With slots now changing hands whenever the order changes, this would happen more readily than before, so it belongs in the same piece of work.

The remedy is to return the slot to the look it has when freshly built: the portrait based on the local player's career and charge, the name text from LanUtil 310119, and the level text 120. I keep the portrait path in a field when the constructor computes it, and give the level text a constant so that the constructor and the reset cannot drift apart. I considered hiding such records altogether, but then the click branch that clears them could never be reached and they would occupy the list unseen. I also considered a new unknown portrait, but that needs an asset I have no basis to assume.

There is a cost to accept. Because the newest attacker takes the first place, portraits can shift while the player is about to click. The old arrangement was steadier in that respect, yet it gave no hint of who was attacking now. The click handler acts on the data held by the item at that moment, so the result always matches the portrait assigned to the slot, even after a shift.

MainPanel builds the panel with its game object and calls updateAttacked, and both of those keep their shape. What still has to be checked is that a refresh follows every insertion and deletion in FightManager. That need is not new, since a slot's index was equally dependent on the list as of the last refresh, but it matters for the delete path and is worth confirming by clicking through it once.

A test should pin down the order and the index together. With times 100, null, 300, null, the first slot should hold the record from position 2 with index 2, the second the one from position 0 with index 0, and the other two should be inactive. Equal times should keep list order, and an all-null list should hide everything. A slot that showed a named attacker and then receives a record with null roleData should show the default texts and portrait, and clicking it should pass that record's own position to delFightedDataByIndex.

@@ -1,7 +1,8 @@
 /*
  * Shows up to four portrait slots for roles that attacked the player during a fight. The panel
- * lays the slots out in a row and fills them from FightManager's list. Each slot shows the
- * attacker's head icon, name and level. Clicking a slot either moves the player to that attacker
+ * lays the slots out in a row and fills them from FightManager's list, latest attack first and
+ * without gaps. Each slot shows the attacker's head icon, name and level, or a default look when
+ * the record has no role data. Clicking a slot either moves the player to that attacker
  * or has the record removed.
  */
 using UnityEngine;
@@ -16,10 +17,15 @@
     private UILabel lblRoleName;
     private UILabel lblLevel;
     private FightBeAttactedVO data;
+    // Level text of a slot whose record has no role data.
+    private const string DEFAULT_LEVEL = "120";
+    // Head icon of a slot whose record has no role data.
+    private string defaultHeadUrl;
     /// <summary>
-    /// Slot position in the panel, used to delete the record when a slot is clicked without data.
+    /// Place of the shown record in FightManager's list, used to delete the record when a slot is
+    /// clicked without role data. This is not the slot position: slots are ordered by attack time.
     /// </summary>
-    public int index;//自己的索引
+    public int index;//记录的索引
     public FightBeAttackedListItem(GameObject parent)
     {
         this.go = UICreate.createGameObject(parent, 0, 0, 0);
@@ -28,7 +34,7 @@
         UICreate.createUISprite(this.go, "icon_quan", -6, -22).depth = -6;
         UISprite icon_quan = UICreate.createUISprite(this.go, "icon_quan2", 32, 0);
         icon_quan.depth = -5;
-        lblLevel = UICreate.createLabelType(icon_quan.gameObject, "120", 101, 0, 0, 1, 1, 18);
+        lblLevel = UICreate.createLabelType(icon_quan.gameObject, DEFAULT_LEVEL, 101, 0, 0, 1, 1, 18);
         lblLevel.depth = -3;
         imgRole = UICreate.createImage(this.go, "", 78, -55, 104, 100);
          imgRole.transform.localPosition = new Vector3(0, -10, -10);
@@ -38,9 +44,9 @@
         imgRole.onLoadComplete = onRoleLoadComplete;
         imgRole.enable = true;
         imgRole.name = "imgRole";
-        // Until setData supplies an attacker, the icon is built from the local player's career and
-        // charge.
-        imgRole.Url = UrlManager.GetImagesPath(string.Format("icon/headIcon/town_{0}_{1}.png", PlayerData.getInstance().data.career
+        // The default icon is built from the local player's career and charge. It is kept so that
+        // setData can return to it when a record has no role data.
+        imgRole.Url = defaultHeadUrl = UrlManager.GetImagesPath(string.Format("icon/headIcon/town_{0}_{1}.png", PlayerData.getInstance().data.career
 		                                                      , PlayerData.getInstance().data.currentCharge));
         this.lblRoleName = UICreate.createLabelType(this.go, LanUtil.getValue(310119), 101, 0, 40, 1, 1, 20);
         lblRoleName.depth = -3;
@@ -83,21 +89,33 @@
     public void setData(FightBeAttactedVO data)
     {
         this.data = data;
-        // A null record hides the slot; the panel constructor uses this to start every slot
-        // hidden.
+        // A null record hides the slot; the panel uses this to start every slot hidden and to
+        // hide the slots left over after a refresh.
         if (data == null)
         {
             this.go.SetActive(false);
             return;
         }
-        // Without role data the slot is shown with the icon and texts it already had.
+        // Slots change hands between records, so without role data the slot goes back to its
+        // default look instead of keeping the previous attacker's.
         if (data.roleData != null)
         {
             imgRole.Url = UrlManager.GetImagesPath(string.Format("icon/headIcon/town_{0}_{1}.png", data.roleData.career, data.roleData.currentCharge));
             this.lblRoleName.text = data.roleData.nickname;
 			lblLevel.text = data.roleData.level.ToString();
         }
+        else
+        {
+            showDefaults();
+        }
         this.go.SetActive(true);
+    }
+    /** 没有角色数据时恢复默认显示 */
+    private void showDefaults()
+    {
+        imgRole.Url = defaultHeadUrl;
+        this.lblRoleName.text = LanUtil.getValue(310119);
+        lblLevel.text = DEFAULT_LEVEL;
     }
     public void setPos(int x, int y)
     {
@@ -120,24 +138,59 @@
             // Slots run right to left, 110 apart: x = 282, 172, 62 and -48, all at y -106.
             item.setPos(282 - 110 * i, -106);
             item.setData(null);
-            item.index = i;
             lsFightedItems.Add(item);
         }
     }
 
+    /// <summary>
+    /// Returns the places of the existing records in ls, latest attack first. Records with the
+    /// same attack time stay in list order. The list itself is left as it is, because it belongs
+    /// to FightManager.
+    /// </summary>
+    private List<int> getDisplayOrder(List<FightBeAttactedVO> ls)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < ls.Count; i++)
+        {
+            if (ls[i] == null)
+            {
+                continue;
+            }
+            int pos = 0;
+            while (pos < order.Count && ls[order[pos]].attackTM >= ls[i].attackTM)
+            {
+                pos++;
+            }
+            order.Insert(pos, i);
+        }
+        return order;
+    }
+
     internal void updateAttacked()
     {
-        // Record i goes into slot i, in FightManager's order.
         List<FightBeAttactedVO> ls = FightManager.getFightedRoleData();
-        for (int i = 0; i < ls.Count; i++)
+        List<int> order = getDisplayOrder(ls);
+        for (int i = 0; i < lsFightedItems.Count; i++)
         {
-            lsFightedItems[i].setData(ls[i]);
+            FightBeAttackedListItem item = lsFightedItems[i];
+            if (i < order.Count)
+            {
+                // The slot remembers the record's place in the list, so that a click deletes the
+                // record it shows.
+                item.index = order[i];
+                item.setData(ls[order[i]]);
+            }
+            else
+            {
+                item.setData(null);
+            }
         }
     }
 }
 public class FightBeAttactedVO
 {
     public UsData roleData;
+    // Time of the attack; the panel shows the record with the highest value first.
     public long attackTM;
     public FightBeAttactedVO()
     {
